An expansion permanently changes the collider it runs on. When the time is up or the expansion is stopped, the collider stays at whatever size it has reached, and running the same expansion again grows it further. That is awkward for temporary effects such as a shockwave trigger. Callers should be able to choose, when starting an expansion, that the collider gets back what was added once the expansion ends, whether by time, by being stopped, or by being set up or started anew. Without that choice everything must behave as it does today.

The component adds a step to a collider in every unpaused frame, and that is all it knows about the collider. When the time is reached, `Update` clears `expanding` and disables the component; when somebody calls `StopExpansion`, only `expanding` is cleared. Neither path touches the collider again, and nothing records how much was added. A caller who wants a temporary expansion therefore has to remember the old size and put it back, although the amount depends on frame times that only this component sees.

Take a box collider of size 1 on each axis, a `value` of (2, 2, 2), a time of 1 with the delta time multiplied in, and frames of 0.25 seconds. Each frame adds 0.5, the fourth frame brings `time` to 1, and the expansion ends with the box at 3. Running it a second time takes the box from 3 to 5. With the new option, the same four steps add up to a total of (2, 2, 2), which is taken off when the run ends, so the box is at 1 again and the second run starts from where the first one did.

There are two ways to get back to the start: remember the original size, or remember what was added. Remembering the size means knowing the shape, since boxes have a size and spheres a radius, and the same again for 2D. The component leaves that distinction to `ColliderHelper.Expand`, and I want to keep it there. A running total in a `Vector3` works with both kinds of collider and is undone by expanding with the negated total. It also leaves alone any size change that other code makes meanwhile, which a restored snapshot would overwrite.

This relies on `ColliderHelper.Expand` being plain addition, which is what the header comment says it does to the size or radius. If the helper clamps a shrinking collider at some minimum, a negative `value` that runs into that limit would be given back too generously. That probably matters only for extreme shrinking, but the helper still has to be checked for it. Floating point rounding can also leave a tiny difference after many frames, which is harmless for a collider.

The choice belongs to a single run, so it goes into `StartExpansion` next to the time and the delta time switch. I make it an optional last parameter, `revert`, that is false when left out. The collider expand node starts its expansions with two arguments, so it keeps compiling and keeps getting a lasting expansion. A separate property would stick to the component between runs, and since the component is fetched and reused per game object, one caller's setting could leak into another caller's expansion.

The undo itself sits in a private `Revert`. It expands by the negated total if the run asked for it, and then clears the total in any case. `StopExpansion` calls it after clearing `expanding`, and the timed end in `Update` now goes through `StopExpansion` before disabling the component. Both ways of ending therefore share one path. Calling `StopExpansion` again after the end is safe, because the total is zero by then and the second undo adds nothing.

The less obvious case is a component that is set up again while a reverting run is still going. `Setup` and `Setup2D` overwrite the collider fields, so a total collected on the old collider would later be subtracted from the new one. Both methods therefore call `Revert` before they switch, while the old collider is still the current one. `StartExpansion` does the same before it stores the new `revert` flag, so that a second start without a stop neither keeps a leftover total nor judges the old run by the new flag. The node stops first and sets up afterwards, which fits this order: a reverting run is undone on its own collider before the next one begins.

Undoing needs the same choice between the 3D and the 2D collider that `Update` makes today. I move that choice into a private `Expand` that returns false when neither collider exists. `Update` keeps its present reaction to that case, clearing `expanding` and returning before any time is counted. If the collider is destroyed in the middle of a run, the undo simply finds nothing to expand and the total is dropped.

The total is updated only after a step has really been applied, using the very vector that was passed on. With the delta time switched off that is the plain `value`, otherwise the value times that frame's delta. Paused frames never reach this code, so they change neither the collider nor the total.

One consequence deserves to be known. On the frame where the time runs out, the last step is still applied and then undone together with the rest, all within the same `Update`. The largest size is therefore not left standing for a later frame, and a reverting run with a time of 0 has no lasting effect at all. I accept that, because holding the size for another frame would make the run longer than the caller asked for.

Tests should pin down the box example with and without `revert`, ending at 1 and at 3. A second one starts with a time of -1 and `revert` on, stops after two frames of 0.25 seconds at size 2, and expects 1. Another calls `Setup` with a different collider during a reverting run and checks that the first collider is back at its old size and that the second one was not shrunk. The same timed case with a `Collider2D` covers the other branch.

@@ -3,6 +3,8 @@
  * multiplied by the delta time, is added to the collider's size or radius (see
  * ColliderHelper.Expand). Runs for a time or, with a time below 0, until StopExpansion is called.
  * Setup and Setup2D pick the collider and value; StartExpansion starts it.
+ * An expansion can optionally be reverted: what it added is taken off the collider again when it
+ * ends, is stopped, or when the component is set up or started anew.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 
 		private bool expanding = false;
 
+		private bool revert = false;
+
+		// sum of all changes made to the collider by the current expansion
+		private Vector3 expanded = Vector3.zero;
+
 		private GetFloat deltaTime;
 
 		/// <summary>
@@ -32,6 +39,7 @@
 		/// </summary>
 		public void Setup(Collider collider, Vector3 value, GetFloat deltaTime)
 		{
+			Revert();
 			collider3D = collider;
 			collider2D = null;
 			this.value = value;
@@ -43,6 +51,7 @@
 		/// </summary>
 		public void Setup2D(Collider2D collider, Vector3 value, GetFloat deltaTime)
 		{
+			Revert();
 			collider3D = null;
 			collider2D = collider;
 			this.value = value;
@@ -54,21 +63,56 @@
 		/// </summary>
 		/// <param name="time">The time in seconds the expansion runs, below 0 until stopped.</param>
 		/// <param name="useDeltaTime">The value is multiplied by the delta time each frame.</param>
-		public void StartExpansion(float time, bool useDeltaTime)
+		/// <param name="revert">The added expansion is taken off the collider again when it ends or is stopped.</param>
+		public void StartExpansion(float time, bool useDeltaTime, bool revert = false)
 		{
+			// undo a previous expansion using its own revert setting
+			Revert();
 			this.time = 0;
 			time2 = time;
 			this.useDeltaTime = useDeltaTime;
+			this.revert = revert;
 			expanding = true;
 			enabled = true;
 		}
 
 		/// <summary>
-		/// Stops a running expansion.
+		/// Stops a running expansion, reverting it if it was started that way.
 		/// </summary>
 		public void StopExpansion()
 		{
 			expanding = false;
+			Revert();
+		}
+
+		/// <summary>
+		/// Takes the collected expansion off the current collider (if reverting is used) and clears it.
+		/// </summary>
+		private void Revert()
+		{
+			if (revert)
+			{
+				Expand(-expanded);
+			}
+			expanded = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Expands the set up collider, returns false if there is none.
+		/// </summary>
+		private bool Expand(Vector3 change)
+		{
+			if (collider3D != null)
+			{
+				ColliderHelper.Expand(collider3D, change);
+				return true;
+			}
+			else if (collider2D != null)
+			{
+				ColliderHelper.Expand(collider2D, change);
+				return true;
+			}
+			return false;
 		}
 
 		private void Update()
@@ -76,26 +120,20 @@
 			if (expanding && !Maki.Game.Paused)
 			{
 				float dt = deltaTime == null ? Maki.Game.DeltaTime : deltaTime();
-				if (collider3D != null)
-				{
-					ColliderHelper.Expand(collider3D, useDeltaTime ? value * dt : value);
-				}
-				else if (collider2D != null)
-				{
-					ColliderHelper.Expand(collider2D, useDeltaTime ? value * dt : value);
-				}
-				else
+				Vector3 change = useDeltaTime ? value * dt : value;
+				if (!Expand(change))
 				{
 					expanding = false;
 					return;
 				}
+				expanded += change;
 
 				if (time2 >= 0)
 				{
 					time += dt;
 					if (time >= time2)
 					{
-						expanding = false;
+						StopExpansion();
 						enabled = false;
 					}
 				}
